The store detail model keeps several values in raw wire form, and every consumer has to decode them again by hand. `StoreType` is a bare int whose meaning (KTV = 0, 餐饮 = 1) lives only in a comment. `DishesSeries` is a '|'-joined string that each caller has to split or join itself. `Images` carries a `ShowIndex` that nothing applies. The model should offer typed, ordered views of these values and a safe way to build the dish string. The serialized shape must not change, because clients already read it.

R_Detail is a plain response model, and its values are stored exactly as they travel. `StoreType` is declared as `public int StoreType { get; set; }`. The only statement of what the numbers mean is the doc comment "KTV = 0, 餐饮 =1". `DishesSeries` is a string, and its comment says that several dishes are separated by "[|]". `Images` is a `List<Images>`, and each element has a `ShowIndex` described as "顺序". The model itself never interprets any of these. Anything that renders a store or fills one in has to repeat the same decoding: compare the int against 0 or 1, split on the pipe, sort by `ShowIndex`. That work is done in several places with no shared definition, so small differences in trimming, empty entries or ordering are bound to creep in.

The root cause is that the model only has a wire layer. I want to add an interpretation layer on top of it and leave the wire layer alone. The property names and types have to stay as they are. This object is serialized straight to clients, and changing `StoreType` to an enum or `DishesSeries` to a list would change the JSON that apps already parse.

That rules out the approach the code first suggests, which is to add computed properties such as a `Dishes` list next to `DishesSeries`. A serializer would pick up any public property with a getter and emit it as a new field. The response would grow, or even duplicate data, and nobody asked for that. Methods are not serialized. So I expose the views as methods: `GetStoreKind()`, `GetDishes()`, `SetDishes(...)`, `GetOrderedImages()` and `GetCoverImage()`. The one new constant, `DishesSeparator`, is a `const` field. Serializers ignore static members, so it does not appear in the output either.

For the store type I define an enum, `StoreKind`, with `KTV = 0` and `Restaurant = 1`, so the numbers match the existing comment exactly. `GetStoreKind()` returns `StoreKind?`. If `Enum.IsDefined` accepts the stored int, it casts it. Otherwise it returns null. I prefer null to a blind cast. A blind cast of, say, 5 would produce an enum value with no name, and that looks valid while meaning nothing. With a nullable result the caller has to face the unknown case. The int property stays the source of truth, and I leave its doc comment as it is.

For dishes I read the "[|]" in the comment as the single pipe character in brackets, which is how the separator is described elsewhere in the comment text. I make it `public const char DishesSeparator = '|'` so that reading and writing share one definition. `GetDishes()` returns an empty list when `DishesSeries` is null or whitespace. Otherwise it splits on the separator, trims each piece, drops empty pieces and keeps the original order. For example, "川菜|粤菜" gives two entries, 川菜 and 粤菜. A sloppier value such as " 川菜 || 湘菜|" currently forces every caller to cope with a leading space and two empty fragments. With the new reader it gives just 川菜 and 湘菜. A null `DishesSeries` gives an empty list instead of a NullReferenceException from calling `Split` on null.

`SetDishes(IEnumerable<string>)` is the writing side. When given null it sets `DishesSeries` to null, so "no data" keeps its current meaning. Otherwise it skips blank entries, trims the rest and joins them with the separator. An empty collection therefore produces an empty string, which is different from null, and I keep that distinction on purpose. One case cannot be encoded: a dish name that itself contains '|'. Joining it anyway would silently turn one dish into two on the next read. So I throw an `ArgumentException` naming the `dishes` parameter. The file has no error handling of its own, so a standard argument exception is the least surprising choice. For example, setting 川菜 and " 粤菜 " gives "川菜|粤菜", and `GetDishes()` on that returns the same two names. Setting "川|菜" throws.

For images, `GetOrderedImages()` returns a new list sorted ascending by `ShowIndex`. If `Images` is null it returns an empty list, and it skips null elements in the list. I use `OrderBy` because it is stable: images that share a `ShowIndex` keep the order they had in the stored list, which is the only other ordering signal available. The method returns a copy and leaves `Images` itself untouched. Sorting in place would change what gets serialized, and the property would then depend on whether some earlier code had happened to call the helper. `GetCoverImage()` picks the first image in that order that has a non-blank `ImgUrl`, or null if there is none. A list page usually needs exactly this single picture, and without the helper every caller would pick it slightly differently.

For example, take an `Images` list holding entries with `ShowIndex` 3, 1 and 1, where the first of the two index-1 entries has an empty `ImgUrl`. Today a client shows them in stored order: 3, 1, 1. With the new lines `GetOrderedImages()` yields the two index-1 entries in their stored order, followed by the index-3 entry. `GetCoverImage()` skips the entry with the blank URL and returns the second index-1 image.

These helpers need LINQ (`Select`, `Where`, `OrderBy`, `FirstOrDefault`, `ToList`), so I add `using System.Linq;` beside the existing imports. Inside R_Detail the name `Images` refers to both the property and the class. C# resolves this as usual: in `Images.Where(...)` it is the property, and in `List<Images>` it is the type, because type-name lookup ignores the property. No renaming is needed, and the property name that clients rely on stays untouched.

I leave the `Images` class alone. The update request model uses its own `ImagesC` element type for its image collection, so nothing there depends on this class changing. The test code that posts an "Images" dictionary entry deals with request payloads, not with this response model. All existing members keep their names, types and accessors, so code that sets or reads them today compiles and behaves exactly as before. The only things that are new are the added methods, the constant and the enum.

The enum goes after the `Images` class at namespace level, so that other models can use it too. Its doc comment states that its values match `R_Detail.StoreType`, which keeps the two definitions visibly tied together.

Tests should pin down several points. `GetStoreKind()` maps 0 and 1 to the two named values and returns null for an undefined number such as 5. `GetDishes()` returns an empty list for null, empty and whitespace input, and trims and drops empties in " 川菜 || 湘菜|". `SetDishes` followed by `GetDishes` round-trips a clean list. `SetDishes(null)` leaves null, and an empty collection leaves "". A name containing '|' throws. `GetOrderedImages()` sorts by `ShowIndex`, keeps stored order on ties, tolerates a null list and null elements, and does not reorder the `Images` property. `GetCoverImage()` skips blank URLs and returns null when nothing qualifies. A serialization test should also check that the output still has exactly the old set of fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDANOR.Models.Interface
 {
@@ -26,6 +27,18 @@
         /// </summary>
         public int StoreType { get; set; }// 门店类型 KTV = 0, 餐饮 =1
         /// <summary>
+        /// 按枚举读取门店类型
+        /// 未定义的数值返回 null
+        /// </summary>
+        public StoreKind? GetStoreKind()
+        {
+            if (Enum.IsDefined(typeof(StoreKind), StoreType))
+            {
+                return (StoreKind)StoreType;
+            }
+            return null;
+        }
+        /// <summary>
         /// 人均消费
         /// </summary>
         public Double Percapita { get; set; } // 人均消费
@@ -34,9 +47,76 @@
         /// </summary>
         public string DishesSeries { get; set; }//菜式 多个菜式用[|]隔开
         /// <summary>
+        /// 菜式分隔符
+        /// </summary>
+        public const char DishesSeparator = '|';
+        /// <summary>
+        /// 按分隔符拆分菜式
+        /// 去掉首尾空白，忽略空项，保持原有顺序
+        /// </summary>
+        public List<string> GetDishes()
+        {
+            if (string.IsNullOrWhiteSpace(DishesSeries))
+            {
+                return new List<string>();
+            }
+            return DishesSeries.Split(DishesSeparator)
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToList();
+        }
+        /// <summary>
+        /// 由菜式集合生成 DishesSeries
+        /// 传入 null 时 DishesSeries 置为 null
+        /// 菜式名称包含分隔符时抛出 ArgumentException
+        /// </summary>
+        public void SetDishes(IEnumerable<string> dishes)
+        {
+            if (dishes == null)
+            {
+                DishesSeries = null;
+                return;
+            }
+            var items = new List<string>();
+            foreach (var dish in dishes)
+            {
+                if (string.IsNullOrWhiteSpace(dish))
+                {
+                    continue;
+                }
+                var name = dish.Trim();
+                if (name.IndexOf(DishesSeparator) >= 0)
+                {
+                    throw new ArgumentException("菜式名称不能包含分隔符 " + DishesSeparator, "dishes");
+                }
+                items.Add(name);
+            }
+            DishesSeries = string.Join(DishesSeparator.ToString(), items);
+        }
+        /// <summary>
         /// 门店照片
         /// </summary>
         public List<Images> Images { get; set; }//门店照片
+        /// <summary>
+        /// 按 ShowIndex 升序返回门店照片
+        /// 顺序相同时保持原有顺序，不修改 Images 本身
+        /// </summary>
+        public List<Images> GetOrderedImages()
+        {
+            if (Images == null)
+            {
+                return new List<Images>();
+            }
+            return Images.Where(i => i != null).OrderBy(i => i.ShowIndex).ToList();
+        }
+        /// <summary>
+        /// 封面图片：排序后第一张有路径的照片
+        /// 没有时返回 null
+        /// </summary>
+        public Images GetCoverImage()
+        {
+            return GetOrderedImages().FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.ImgUrl));
+        }
         /// <summary>
         /// 营业时间
         /// </summary>
@@ -122,4 +202,19 @@
         /// </summary>
         public string Content { get; set; } //图片内容 
     }
+    /// <summary>
+    /// 门店类型
+    /// 数值与 R_Detail.StoreType 一致
+    /// </summary>
+    public enum StoreKind
+    {
+        /// <summary>
+        /// KTV
+        /// </summary>
+        KTV = 0,
+        /// <summary>
+        /// 餐饮
+        /// </summary>
+        Restaurant = 1
+    }
 }
